Left, right and middle presses all share one reference point, so pressing a second button while a click is still pending shifts the place that click is measured from and reported at. Double, long and right clicks can then fire at the wrong spot, fire after too much drift, or get cancelled wrongly. Each gesture should be judged and reported from its own press, whatever other buttons do meanwhile. Pointer-moved should likewise compare with the latest registered press, so a completed gesture or the second press of a double click no longer counts as movement. Delays and distances stay unchanged.

The three gestures in LateUpdate all lean on a single Vector2, lastPosition. A first left press writes it, a right press writes it, and a middle press writes it as well, although the middle press starts no gesture at all. Later in the same method the double-click, long-click and right-click checks each measure Vector2.Distance from the mouse to that one field, and each hands the same field to ClickPosition when it raises its event. So the distance limit is only meaningful if nobody else presses anything between the press and the check.

A long click shows it well. The left button goes down at (200, 200) at 5.0 s, the pointer drifts to (204, 200), and the right button is pressed there at 5.5 s. lastPosition is now (204, 200). The pointer goes on to (208, 200), which drops the right click because it is more than 1 px away, and at 6.05 s the long check sees a distance of 4 and an age of 1.05. Both tests pass, so LongClicked is raised at (204, 200), a point where the left button never went down, after 8 px of drift against a limit of 5.

The double click fails in both directions. With a first press at (100, 100) at 10.00 s, a middle press at (115, 100) and a second left press at (130, 100) at 10.30 s, the distance is 15 and the age 0.30, so a double click fires at (115, 100) although the two left presses are 30 px apart. If instead the pointer returns from the middle press to (94, 100), the distance is 21 and the pending click is thrown away, although it is only 6 px from where it began.

There is a second effect of the shared field. After any gesture event, lastPosition is set to Vector2.zero. PointerMoved is raised when a button counts as held and lastPosition differs from the mouse position. If the button reads as held again after Input.ResetInputAxes, the comparison is against the screen corner, so a perfectly still pointer counts as moved. The second press of a double click has a milder version: that branch never updates lastPosition, so a second press at (103, 100) after a first at (100, 100) looks like movement in the very frame it lands.

The smallest repair is to stop the middle press from writing lastPosition, but PointerMoved needs that write to know where the middle press happened, and the left and right presses would still disturb each other. Adding one Vector2 per gesture beside the existing flags would work, yet each gesture would then be a flag, a time and a position that have to be set together in several places. Forgetting one of the three is exactly the kind of slip that leads back to a mixed reference point.

So I group the three values into a small private class, PendingPress, with Begin, Cancel, HasStrayed and GetAge. Begin is the only method that sets position and time, and it sets both along with the pending flag. firstPress covers the double-click window, longPress the held left button and rightPress the right button. LateUpdate keeps its order of steps: presses first, then PointerMoved, then double, long and right resolution.

firstPress and longPress begin at the same place and time, so one object might seem enough. I keep them apart because they end differently: the first press expires after 0.35 s while the long press must survive to more than 1.0 s, and a press over the joystick starts the former but not the latter. With one object I would need extra flags again.

The second press of a double click needs care. The present branch clears leftClicked and sets doubleClicked, and then the resolution step reads the time and position of the first press. I keep doubleClicked as a separate flag and let Cancel touch only the pending flag, so the position and time remain readable after the first press is no longer pending. The window still runs from the first press, and the reported position is still the first press, as it is when no other button interferes.

The joystick case has a small trap. Today a press over the joystick simply does not set longClicked, while the time and position are refreshed regardless. With separate objects, a long press left over from a release and new press falling within one frame would keep its old position and time and could fire against them. I cancel longPress explicitly in that case, which also matches the comment that such a press gets no long-click tracking.

lastPosition then has one distance or movement check left, the PointerMoved comparison, and its meaning becomes simple: where the latest press was registered. Every on-screen left press writes it now, including the second one of a double click, and right and middle presses keep writing it. The gestures no longer zero it. Off-screen left and right presses are still skipped by IsMouseOnScreen, so they leave the older value in place, as they do today.

All three completions repeat the same four flag resets followed by Input.ResetInputAxes. I move that into ClearGestures, called just before the event is raised, so handlers still run with the gestures cleared and the input already reset. Because Cancel preserves the position, the event argument can be read after the clearing. The final else of the right-click block only clears a flag that is already false, so it can go.

Running the examples again: in the long click, the pointer at (205, 200) is already 5 px from the left press, HasStrayed is true at the limit, and the long press is cancelled with no event. In the first double-click case, the pointer passes 20 px from (100, 100) on its way to (130, 100), so the second left press starts a new first click; should the jump happen within one frame, the distance of 30 still cancels it. In the second case, 6 px is inside the limit and the click stays pending until its 0.35 s run out.

What listeners notice is that clicks arrive with the position of their own press, that some mixed-button clicks no longer fire while others now do, and that PointerMoved is not raised by a still pointer after a gesture or on a slightly offset second press. Some listener probably uses PointerMoved to dismiss something on screen, and whether it leaned on the extra event still has to be checked. TangramStageEditor only polls IsMouseFree and IsTouchFree, which do not depend on any of this state.

A test should pin the mixed sequences first: a left hold with a right press part way, a middle press between two left presses on both sides of the 20 px limit, and a left press while a right click is pending, each checked for the event and its position. It should also hold the pointer still through a completed long click and expect no PointerMoved afterwards. Plain single-button gestures at their limits, such as exactly 5 px or exactly 0.35 s, should give the same results as before, since the comparisons keep their direction.

@@ -2,8 +2,8 @@
  * Turns raw mouse button and pointer state into click-level events each LateUpdate, and answers
  * whether the mouse or the last touch is over GUI, text or on-screen controls. Left, right and
  * middle presses first raise a clicked-anywhere event. Left presses then drive a double-click and
- * a long-click timer, and right presses a right-click timer, all measured from the shared
- * lastPosition. When a gesture completes, its flags are cleared, Unity input is reset for the
+ * a long-click timer, and right presses a right-click timer, each measured from its own press.
+ * When a gesture completes, every pending press is dropped, Unity input is reset for the
  * frame, and the matching event is raised through kService.events. IsMouseFree and IsTouchFree
  * combine the hit tests below with kGlobals.sceneStarted.
  */
@@ -34,23 +34,47 @@
 	private bool	hasMoved			= false;
 
 	/// <summary>
-	/// Each flag marks a pending gesture, and its time field holds the press time that gesture's
-	/// delay is measured from.
-	/// </summary>
-	private bool	longClicked			= false;
-	private float	longClickTime		= 0;
-
-	private bool	leftClicked			= false;
-
+	/// A press that may still become a gesture. It keeps the position and time of its own press,
+	/// so pressing another button cannot move the point its distance is measured from. Cancel
+	/// leaves both values readable until the next Begin.
+	/// </summary>
+	private class PendingPress {
+
+		public bool		pending		= false;
+		public Vector2	position	= Vector2.zero;
+		private float	pressTime	= 0;
+
+		public void Begin(Vector2 pressPosition) {
+			pending		= true;
+			position	= pressPosition;
+			pressTime	= Time.time;
+		}
+
+		public void Cancel() {
+			pending = false;
+		}
+
+		public bool HasStrayed(float limit) {
+			return Vector2.Distance(Input.mousePosition, position) >= limit;
+		}
+
+		public float GetAge() {
+			return Time.time - pressTime;
+		}
+	}
+
+	/// <summary>
+	/// firstPress opens the double-click window and doubleClicked marks that the second press has
+	/// arrived; longPress follows the held left button and rightPress the right button.
+	/// </summary>
+	private PendingPress	firstPress	= new PendingPress();
+	private PendingPress	longPress	= new PendingPress();
+	private PendingPress	rightPress	= new PendingPress();
 	private bool	doubleClicked		= false;
-	private float	doubleClickTime		= 0;
-
-	private bool	rightClicked		= false;
-	private float	rightClickTime		= 0;
-
-	/// <summary>
-	/// lastPosition is the reference point for all three gestures; right and middle presses
-	/// overwrite it too, and it is zeroed after any gesture event fires.
+
+	/// <summary>
+	/// lastPosition is where the latest left, right or middle press was registered; only
+	/// PointerMoved is measured from it, and no gesture resets it.
 	/// </summary>
 	private Vector2	lastPosition		= Vector2.zero;
 	private Vector2	touchBeganPosition	= Vector2.zero;
@@ -69,18 +93,17 @@
 	/// <summary>
 	/// Steps run in a fixed order each frame: press detection, held-button tracking, PointerMoved,
 	/// then double-click, long-click and right-click resolution, so a double click clears
-	/// longClicked before the long-click check can fire.
+	/// the pending long press before the long-click check can fire.
 	/// </summary>
 	public override void LateUpdate() {
-
-		float	distance	= 0;
 
 		// bal klikk
 		if (Input.GetButtonDown("Fire1") && IsMouseOnScreen()) {
+			lastPosition = Input.mousePosition;
 			// klikkelés
 			kService.events.DoClickedAnywhere(new ClickPosition(Input.mousePosition), ClickedButton.Left);
 			// dupla klikk esemény
-			if (leftClicked && IsMouseFree(new FreeExclude[] {
+			if (firstPress.pending && IsMouseFree(new FreeExclude[] {
 					FreeExclude.GUIElement,
 					FreeExclude.Joystick,
 					FreeExclude.ContrastBar,
@@ -89,26 +112,26 @@
 			})) {
 				// A second press while the first is pending counts only if the mouse is on screen,
 				// not over GUI or 2D or 3D text, and the scene has started; joystick, bars, menu
-				// button and GUI elements are ignored here. doubleClickTime is not renewed, so the
+				// button and GUI elements are ignored here. firstPress is not renewed, so the
 				// window runs from the first press: presses at 10.00 s and 10.20 s give 0.20 ≤
 				// 0.35 and the double click fires later in this same frame.
-				leftClicked		= false;
-				longClicked		= false;
+				firstPress.Cancel();
+				longPress.Cancel();
 				doubleClicked	= true;
 			}
 			// egy klikk tárolása
 			else {
 				// Otherwise this press starts a new first click; a press over the virtual joystick
 				// gets no long-click tracking.
-				lastPosition		= Input.mousePosition;
-				leftClicked			= true;
+				firstPress.Begin(lastPosition);
 					// hosszú klikk esemény is kell?
 				if (!kService.virtualJoystick.IsMouseOverJoystick()) {
-					longClicked	= true;
+					longPress.Begin(lastPosition);
+				}
+				else {
+					longPress.Cancel();
 				}
 				doubleClicked		= false;
-				longClickTime		= Time.time;
-				doubleClickTime		= Time.time;
 			}
 		}
 
@@ -118,14 +141,13 @@
 			// the pointer stays within rightClickDistance.
 			lastPosition = Input.mousePosition;
 			kService.events.DoClickedAnywhere(new ClickPosition(lastPosition), ClickedButton.Right);
-			rightClicked		= true;
-			rightClickTime		= Time.time;
+			rightPress.Begin(lastPosition);
 		}
 
 		// közép klikk
 		if (Input.GetButtonDown("Fire3")) {
 			// Unlike left and right, the middle press is not limited to on-screen positions and
-			// starts no gesture.
+			// starts no gesture; pending left and right presses are not affected by it.
 			lastPosition = Input.mousePosition;
 			kService.events.DoClickedAnywhere(new ClickPosition(lastPosition), ClickedButton.Middle);
 		}
@@ -143,7 +165,8 @@
 
 		// moved esemény
 		if (!hasMoved) {
-			// PointerMoved fires once per held press when the pointer leaves lastPosition;
+			// PointerMoved fires once per held press when the pointer leaves lastPosition, the
+			// place of the latest registered press, which completed gestures leave alone;
 			// scrolling with no button held fires it on every scrolling frame, because hasMoved
 			// was cleared earlier in the same frame.
 			if ((isTouched && lastPosition != (Vector2)Input.mousePosition)
@@ -154,89 +177,75 @@
 		}
 
 		// dupla klikk figyelése
-		if (leftClicked || doubleClicked) {
-			// Moving 20 px or more from lastPosition cancels the pending first click, double click
-			// and long click together.
-			distance = Vector2.Distance(Input.mousePosition, lastPosition);
+		if (firstPress.pending || doubleClicked) {
+			// Moving 20 px or more from the first press cancels the pending first click, double
+			// click and long click together.
 			// a távolság nem lehet tul nagy, a dupla klikk kiolthatja egymást
-			if (distance >= doubleClickDistance) {
-				leftClicked		= false;
+			if (firstPress.HasStrayed(doubleClickDistance)) {
+				firstPress.Cancel();
+				longPress.Cancel();
 				doubleClicked	= false;
-				longClicked		= false;
 			}
 			// van esely dupla klikkelésre
-			else if (doubleClicked && distance < doubleClickDistance
-				 && Time.time - doubleClickTime <= doubleClickDelay) {
-				// Input.ResetInputAxes clears Unity's button and axis state, so scripts reading
-				// Input later this frame see no input; zeroing lastPosition detaches the next
-				// gesture from this one.
-				leftClicked		= false;
-				rightClicked	= false;
-				longClicked		= false;
+			else if (doubleClicked && firstPress.GetAge() <= doubleClickDelay) {
+				ClearGestures();
+				kService.events.DoDoubleClicked(new ClickPosition(firstPress.position));
+			}
+			else if (firstPress.GetAge() > doubleClickDelay) {
+				// After 0.35 s without a second press, the double-click window closes.
+				// firstPress is cancelled too, so a later press starts a new first click.
+				firstPress.Cancel();
 				doubleClicked	= false;
-				Input.ResetInputAxes();
-				kService.events.DoDoubleClicked(new ClickPosition(lastPosition));
-				lastPosition	= Vector2.zero;
-			}
-			else if (distance < doubleClickDistance
-				&& Time.time - doubleClickTime > doubleClickDelay) {
-				// After 0.35 s without a second press, the double-click window closes.
-				// leftClicked is cleared too, so a later press starts a new first click.
-				leftClicked		= false;
-				doubleClicked	= false;
 			}
 		}
 
 		// hosszu kattintás figyelése
-		if (longClicked && Input.GetButton("Fire1")) {
+		if (longPress.pending && Input.GetButton("Fire1")) {
 			// A long click needs Fire1 held throughout: release cancels it in the else branch and
 			// drifting 5 px cancels it; e.g. pressed at 3.0 s and still within 5 px at 4.05 s,
 			// 1.05 > 1.0 fires LongClicked.
-			distance = Vector2.Distance(Input.mousePosition, lastPosition);
 			// a távolság nem lehet tul nagy, a hosszî kattintás kiolthatja egymást
-			if (distance >= longClickDistance) {
-				longClicked = false;
+			if (longPress.HasStrayed(longClickDistance)) {
+				longPress.Cancel();
 			}
 			// van esely hosszû kattintásra
-			else if (distance < longClickDistance
-				&& Time.time - longClickTime > longClickDelay) {
-				leftClicked		= false;
-				rightClicked	= false;
-				longClicked		= false;
-				doubleClicked	= false;
-				Input.ResetInputAxes();
-				kService.events.DoLongClicked(new ClickPosition(lastPosition));
-				lastPosition	= Vector2.zero;
+			else if (longPress.GetAge() > longClickDelay) {
+				ClearGestures();
+				kService.events.DoLongClicked(new ClickPosition(longPress.position));
 			}
 		}
 		else {
-			longClicked = false;
+			longPress.Cancel();
 		}
 
 		// jobb klikk figyelése
-		if (rightClicked) {
+		if (rightPress.pending) {
 			// The right-click event does not wait for release: it fires once more than 0.3 s has
-			// passed since the press with the pointer under 1 px from lastPosition, and any 1 px
+			// passed since the press with the pointer under 1 px from that press, and any 1 px
 			// move drops it.
-			distance = Vector2.Distance(Input.mousePosition, lastPosition);
 			// a távolság nem lehet tul nagy
-			if (distance >= rightClickDistance) {
-				rightClicked = false;
+			if (rightPress.HasStrayed(rightClickDistance)) {
+				rightPress.Cancel();
 			}
 			// van esely jobb klikkre
-			else if (distance < rightClickDistance && Time.time - rightClickTime > rightClickDelay) {
-				leftClicked		= false;
-				rightClicked	= false;
-				longClicked		= false;
-				doubleClicked	= false;
-				Input.ResetInputAxes();
-				kService.events.DoRightClicked(new ClickPosition(lastPosition));
-				lastPosition	= Vector2.zero;
-			}
-		}
-		else {
-			rightClicked = false;
-		}
+			else if (rightPress.GetAge() > rightClickDelay) {
+				ClearGestures();
+				kService.events.DoRightClicked(new ClickPosition(rightPress.position));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called when a gesture completes, just before its event: no other gesture may grow out of
+	/// the same presses. Input.ResetInputAxes clears Unity's button and axis state, so scripts
+	/// reading Input later this frame see no input.
+	/// </summary>
+	private void ClearGestures() {
+		firstPress.Cancel();
+		longPress.Cancel();
+		rightPress.Cancel();
+		doubleClicked	= false;
+		Input.ResetInputAxes();
 	}
 
 	/// <summary>
